The buddy pickup does more per-frame work than it needs to, and that work sits in the wrong place. Every draw rebuilds its collision box and re-halves the sprite cell size. Every instance also keeps its own copy of a sheet rectangle that never varies. Since the box is only refreshed while drawing, collision checks see where the pickup was at the last draw, and a freshly spawned one has no usable box until it is drawn. I want the per-frame cost trimmed and collisions to track the pickup's actual position. Drift, despawn and pickup effects should behave as they do now.

Today each BuddyPowerUp carries a private SheetBox field that its constructor sets to (64, 55, 58, 39). Every instance holds an identical copy of that value. The draw origin is worked out from it once per instance. Draw then computes SheetBox.Width / 2 and SheetBox.Height / 2 again and builds a fresh CollisionBox on every frame before it calls spriteBatch.Draw. Rendering does gameplay work, and the comment admits that the box follows Position only as of the last draw.

Two costs follow. The halving and the rectangle construction run once per frame per pickup. They happen during drawing, which is a poor place to spend time, and they produce a value that gameplay, not rendering, consumes. The more important problem is that the box and the position can disagree. Update moves Position.X left by one unit, and any collision test that runs before the next draw uses a box one step stale. A pickup fresh out of the constructor, for example one spawned from PowerUpBalloon with the balloon's Position, has whatever CollisionBox it started with, probably an empty one, until its first draw.

The fix rests on what actually varies. The sheet cell and its centre are fixed, so they become shared static values. The width and height become constants, and the half extents become constant expressions: 58 / 2 is 29 and 39 / 2 is 19, the same integer-division results as before. A static readonly SheetOrigin of (29, 19) replaces the per-instance Vector2 construction. A small private UpdateCollisionBox builds the rectangle from those constants. The constructor calls it, and Update calls it right after Position changes. Draw goes back to only drawing.

I considered keeping the box in Draw and only caching the half sizes. That removes the division but leaves the stale box and the draw-time gameplay work. I also considered writing the box's X field in place, since only X ever changes. Whether CollisionBox is a field or a property on the base class still has to be checked, and assigning a member of a struct property would not compile, so I build a whole rectangle as the old code did. The per-instance SheetBox field becomes a static readonly field with the same name and value. It is private, so nothing outside the class depends on its storage.

Edge cases. When Update decides the pickup has drifted more than 800 units left of the camera, it calls Die(this, true) and now returns straight away, so a dead pickup does no box work. Negative positions behave as before: the cast to int truncates toward zero exactly as it did in Draw. The box moves from being refreshed once per draw to once per update. For a pickup that is both updated and drawn every frame, the result is the same rectangle, just ready earlier. Touch, the sound, the gold burst and the despawn threshold stay untouched.

An example. A pickup spawned at (500, 300) used to keep its initial, probably empty, box until its first draw. After one Update and a draw, the box was (470, 281, 58, 39), because Position.X had become 499. With the change, the constructor already gives (471, 281, 58, 39), and the first Update turns it into (470, 281, 58, 39) before any collision pass can read it. Draw still renders at Position with origin (29, 19), so on screen nothing moves.

A test should pin down a few things. A newly constructed pickup at (500, 300) should report a box of (471, 281, 58, 39). After one Update without any Draw, the box should be (470, 281, 58, 39). The origin should remain (29, 19). Once Update crosses the camera threshold, it should call cleanup-only Die and not refresh the box again.

@@ -10,29 +10,43 @@
 {
     public class BuddyPowerUp : PowerUp
     {
-        private Rectangle SheetBox;
+        private const int SheetWidth = 58;
+        private const int SheetHeight = 39;
+        private const int HalfWidth = SheetWidth / 2;
+        private const int HalfHeight = SheetHeight / 2;
+
+        private static readonly Rectangle SheetBox = new Rectangle(64, 55, SheetWidth, SheetHeight);
+        private static readonly Vector2 SheetOrigin = new Vector2(HalfWidth, HalfHeight);
 
         public BuddyPowerUp(Vector2 position)
             : base(position)
         {
-            SheetBox = new Rectangle(64, 55, 58, 39);
-            // Integer division puts the origin at (29, 19), the centre of the 58x39 sheet cell,
-            // matching the collision box built in Draw.
-            Origin = new Vector2(SheetBox.Width / 2, SheetBox.Height / 2);
+            // The sheet cell and its centre never change, so every instance shares them.
+            Origin = SheetOrigin;
+            UpdateCollisionBox();
+        }
+
+        // Integer division puts the centre at (29, 19) of the 58x39 sheet cell, so the box and
+        // the draw origin line up. Called whenever Position moves, not once per draw.
+        private void UpdateCollisionBox()
+        {
+            CollisionBox = new Rectangle((int)Position.X - HalfWidth, (int)Position.Y - HalfHeight, SheetWidth, SheetHeight);
         }
 
         public override void Update(GameTime gameTime)
         {
             Position.X -= 1f;
             if (Position.X < Camera.Position.X - 800f)
+            {
                 Die(this, true);
+                return;
+            }
+
+            UpdateCollisionBox();
         }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // The box is only refreshed here, so it follows Position as of the last draw.
-            CollisionBox = new Rectangle((int)Position.X - SheetBox.Width / 2, (int)Position.Y - SheetBox.Height / 2, SheetBox.Width, SheetBox.Height);
-
             spriteBatch.Draw(Texture, Position, SheetBox, Color, Rotation, Origin, Scale, SpriteEffects.None, 0.45f);
         }
 
